Clearing the sort of a ViewTable through the sort dialog cannot be undone: the old sort is lost and the command reports failure although the view has changed. Clearing should be undoable like any other sort change, and the command should then report success.

When the dialog returns a sort that differs from the view's current one, the command copies the present sort into _rsUndo and the row order into _indexUndo, but only if blnTrackSort is true and rsApply is not empty. The second half of that condition is the cause. An empty sort is a real change, as the enclosing comparison has already established, yet for a ViewTable it alone is applied with nothing saved. Because Execute returns _indexUndo != null, the missing snapshot also turns into a false result.

Take a ViewTable sorted ascending on one column, and a user who removes that key and presses OK. Today the comparison finds a difference, !rsApply.IsEmpty() is false, both fields stay unset and a freshly created command returns false. With the test reduced to blnTrackSort, the one-column sort and its row order are saved and Execute returns true. Switching from one column to another passes both forms of the condition, so that case gives the same snapshot and the same true result as now.

I prefer dropping the emptiness test to adding a separate path for clearing. The snapshot describes the state before the change, so what the new sort contains has no bearing on whether it can be taken. An empty sort is also nothing new to the saved state: sorting an unsorted table already stores an empty sort in _rsUndo. Redo should therefore cope with returning to the cleared state, since Undo snapshots whatever is present before it restores its own pair. The blnTrackSort restriction stays, because undo for other kinds of view is a separate question.

The caller probably uses the result to decide whether to keep the command for undo, so a cleared sort should now take its place in that history; this still has to be checked in the running editor. The comments on the snapshot and the return value need to match the new rule. A test should clear a sorted ViewTable, expect true, then check that Undo brings back both sort and row order and that Redo clears the sort again. Cancelling, or confirming an unchanged sort, should still give false.

@@ -1,9 +1,9 @@
 /*
  * Edits a view's row sort in a modal dialog and applies it with undo support. The dialog starts
  * with a copy of the current sort; with the first parameter true, the last clicked column is added
- * at the top, ascending. On OK with a different sort, a ViewTable saves its current sort and row
- * order before the new sort is assigned. Undo and Redo each snapshot the present state for the
- * other side before restoring their own, so they alternate.
+ * at the top, ascending. On OK with a different sort, an empty one included, a ViewTable saves its
+ * current sort and row order before the new sort is assigned. Undo and Redo each snapshot the
+ * present state for the other side before restoring their own, so they alternate.
  */
 using System;
 using System.Windows.Forms;
@@ -84,10 +84,10 @@
 
                         if (rsApply != _viewUpdate.Rows.Sort)
                         {
-                            // The snapshot is taken before assignment and only for a non-empty
-                            // sort, so clearing a ViewTable's sort cannot be undone and Execute
-                            // returns false.
-                            if (blnTrackSort == true && !rsApply.IsEmpty())
+                            // The snapshot is taken before assignment and for every changed sort
+                            // of a ViewTable. Clearing the sort is such a change too, so Undo can
+                            // bring back the old sort together with its row order.
+                            if (blnTrackSort == true)
                             {
                                 _rsUndo = _viewUpdate.Rows.Sort.Clone();
                                 _indexUndo = _viewUpdate.Rows.GetRowOrder();
@@ -107,8 +107,9 @@
 				if (frmActive != null) frmActive.Activate();
 			}
 
-            // Success means an undo snapshot exists; cancelling, or leaving the sort unchanged,
-            // returns false.
+            // Success means an undo snapshot exists, which holds for every changed sort of a
+            // ViewTable, a cleared one included. Cancelling, leaving the sort unchanged, or
+            // sorting another kind of view returns false.
             return (_indexUndo != null);
         }
         /// <summary>
